Backup source and destination paths are sometimes entered in the Windows extended-length form, such as "\\?\C:\data" for long folders or "\\?\UNC\server\share\backup" for network shares. The rsync path conversion treats these as ordinary UNC paths and produces "//?/C:/data" or "//?/UNC/server/share/backup". No rsync flavour understands these forms, so the job fails or writes somewhere unexpected. Extended-length paths that name a drive or a network share should convert exactly as their plain forms do. All other inputs should keep their current results.

Right now `ToRsyncPath` trims the input and then looks for a leading pair of backslashes. If it finds one, it assumes a UNC path: it keeps everything after the two backslashes, flips the remaining separators and puts "//" in front. Only when that check fails does it look for a drive letter followed by a colon. An extended-length path also starts with two backslashes, followed by "?" and another backslash. So it always goes down the UNC branch and never reaches the drive handling. "\\?\C:\data\docs" becomes "//?/C:/data/docs" for every flavour, Msys2, Cygwin and Native alike. "\\?\UNC\nas\backup\docs" becomes "//?/UNC/nas/backup/docs". Neither is a path rsync can open.

This matters because the results feed straight into the command line. The backup service converts the job's source path, the previous snapshot used for link-dest, and the transfer destination, and all three go through this function. People who copy paths out of tools that print the long form, or who paste them to get past the 260-character limit, can end up with such a value in a job. The failure is silent on our side. rsync just gets a nonsense path.

The fix is to reduce the prefixed form to the plain form it stands for before any other check runs. "\\?\C:\..." becomes "C:\...", which the drive branch already converts correctly for each flavour. "\\?\UNC\server\share\..." becomes "\\server\share\...", which the UNC branch already turns into "//server/share/...". Doing the reduction up front means the flavour-specific rules stay in one place. I also considered adding extra cases inside the UNC branch that would rebuild drive paths themselves. That would copy the three-way flavour switch into a second spot, and the two copies would drift apart.

The device namespace prefix "\\.\" behaves the same way for drive paths, so "\\.\C:\data" should be treated like "\\?\C:\data". I accept either "?" or "." as the third character, but only with backslashes around it, to match the backslash-only UNC test that follows. A forward-slash spelling like "//?/C:/data" already skips the UNC branch and only has its separators flipped today. I leave that alone rather than guess at it.

Some prefixed inputs have no plain equivalent, such as volume GUID paths ("\\?\Volume{...}\"). I don't want to invent a meaning for those. Turning them into a bare relative path would quietly point rsync at something in the working directory, which is worse than an obviously strange path. So the reduction only applies when what follows the prefix is a drive path or starts with "UNC\". In every other case the input comes back untouched and takes the UNC branch exactly as before. The "UNC" marker is matched case-insensitively, because Windows accepts it in any case.

Since the reduction has to recognise a drive path, I pull the existing test (length at least two, first character a letter, second a colon) into a small private helper and use it in both places. The drive branch condition keeps exactly the same logic, just behind a name, so plain "C:\data" and "C:data" convert exactly as they do now. The comment about leading slashes being dropped stays accurate. The UNC comment also stays true, since reduced UNC paths reach that branch in the plain form it describes. I also add a short summary to `ToRsyncPath` saying that extended-length inputs are accepted, so the behaviour is written down where callers look.

Two worked examples. With Msys2, "\\?\C:\data\docs" currently gives "//?/C:/data/docs". After the change it is first reduced to "C:\data\docs" and then gives "/c/data/docs", the same as the existing Msys2 test expects for the plain path. With Cygwin, "\\?\UNC\nas\backup\docs" currently gives "//?/UNC/nas/backup/docs". After the change it becomes "\\nas\backup\docs" and then "//nas/backup/docs". With Native, "\\.\d:\x" becomes "D:/x".

Edge cases: an input of exactly "\\?\" is shorter than needed for either form, so it comes back unchanged and behaves as today. "\\?\UNC\" with nothing after it reduces to two backslashes and comes out as "//". That input was meaningless before too. Whitespace is still trimmed before the prefix check, so a padded "  \\?\C:\data " converts as well. The empty-string early return still happens after trimming, and it still applies.

Tests should check that the prefixed drive form gives the same result as the plain form for all three flavours. The "\\?\UNC\" form should give "//server/share/...", including a lowercase "unc". The "\\.\" drive form should be covered as well. A volume GUID path should keep its current "//?/Volume..." output. The existing plain drive and UNC cases need to stay green to show that nothing else moved.

@@ -38,9 +38,13 @@
         return RsyncFlavour.Cygwin;
     }
 
+    /// <summary>
+    /// Convert a Windows path for the given flavour. Extended-length paths ("\\?\C:\..." and
+    /// "\\?\UNC\server\share\...") convert exactly as the plain paths they stand for.
+    /// </summary>
     public static string ToRsyncPath(string windowsPath, RsyncFlavour flavour)
     {
-        var path = windowsPath.Trim();
+        var path = StripExtendedPrefix(windowsPath.Trim());
         if (string.IsNullOrEmpty(path))
         {
             return string.Empty;
@@ -53,7 +57,7 @@
             return "//" + path[2..].Replace('\\', '/');
         }
 
-        if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+        if (IsDrivePath(path))
         {
             var drive = char.ToLowerInvariant(path[0]);
             // Leading slashes are dropped so "C:\data" and "C:data" both become
@@ -78,4 +82,33 @@
     /// A trailing slash makes rsync copy the folder's contents rather than the folder itself.
     /// </summary>
     public static string WithTrailingSlash(string path) => path.EndsWith('/') ? path : path + '/';
+
+    /// <summary>True for a path that begins with a drive letter and colon, such as "C:\data" or "C:data".</summary>
+    private static bool IsDrivePath(string path) =>
+        path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+
+    /// <summary>
+    /// Reduce an extended-length or device path to the plain form it names: "\\?\C:\data" and
+    /// "\\.\C:\data" become "C:\data", and "\\?\UNC\server\share" becomes "\\server\share".
+    /// Anything else, including volume GUID paths that have no plain form, is returned unchanged.
+    /// </summary>
+    private static string StripExtendedPrefix(string path)
+    {
+        if (path.Length < 4
+            || path[0] != '\\' || path[1] != '\\'
+            || (path[2] != '?' && path[2] != '.')
+            || path[3] != '\\')
+        {
+            return path;
+        }
+
+        var rest = path[4..];
+        if (rest.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
+        {
+            // "\\?\UNC\server\share" is the long form of "\\server\share".
+            return "\\\\" + rest[4..];
+        }
+
+        return IsDrivePath(rest) ? rest : path;
+    }
 }
